The fence window tests nearly always show a single fence, so they cannot catch a change that leaks from one fence to another. Colour or header settings chosen on one fence could quietly repaint every fence. A desktop double-click could hide only one of them. Paging could move only one window on some pages. A label editor might only close when the click lands on bare desktop. These tests should run with a second fence shown alongside the first. They should show that each of these actions reaches exactly the fences it should, and no others.

Most tests here show one fence, "Docs" at 100,100, and check only that window. The only exception is the pages test, which shows a second fence but checks it only once. After `pages.CurrentPage = 2` it compares both `Left` values. After pages 3 and 1 it looks at `first.Left` alone, and it reads `first.Fence.Location` and never the second fence's stored location.

That leaves a whole class of mistakes untested: anything that works on "all fences" when it should work on "this fence", or the other way round. The back colour chooser previews the picked colour on `form.BackColor` while it is open. If that preview went through shared state instead of the fence that opened the menu, every fence would flicker to the new colour. A one-fence test would never notice. Header settings preview `TitleForeColor` the same way and have the same blind spot. The desktop double-click is meant to hide and show "the fences", plural, yet only one window's `Visible` is checked. The label editor test checks two clicks: one reported on the editor's own handle and one on `IntPtr.Zero`. It never checks a click on another fence's window, which is the most common real case of "a click elsewhere".

I want to add this coverage inside the existing tests rather than in a parallel set of two-fence tests. Each test already sets up exactly the situation that needs a second look: an open dialog, a page change, a pair of desktop clicks, an open editor. Adding a second "Pictures" fence at 500,100 with "b.png", the same arguments the pages test already uses, costs one line per test. Every existing assertion stays as it is, and the new assertions sit next to the ones they mirror. Copying each test into a multi-fence version would duplicate the dialog scripting and the click sequences, and the two copies would drift apart.

In the back colour test I record `otherBefore = other.BackColor` next to `before`. Inside the Cancel callback I capture `otherLive` alongside `live`, so I can assert that the other fence did not take the preview. After the OK round I assert `other.BackColor` is still `otherBefore`. The test then runs the chooser from the other fence's menu, picks a different colour, `Color.FromArgb(200, 220, 40, 40)`, and confirms OK. That round checks three things. The chooser starts from the other fence's own colour, compared by ARGB for the reason the existing comment gives. The first fence keeps `picked` while the dialog is open and after OK. The other fence takes the new colour. The lambda that assigns `live` is the same kind as the ones above, and a captured local can be reassigned inside it, so reusing `live` is fine.

The title test follows the same pattern. I record `otherFore` and `otherBack` and capture `otherLive` during the first header dialog. After "Title color..." sets `form.TitleBackColor` to Green, I check that both of the other fence's title colours are unchanged. Then I open "Header settings..." on the other fence, set Blue and confirm. The other fence's `TitleForeColor` becomes Blue. The first fence keeps Red, both during that dialog's preview and afterwards, and keeps its Green `TitleBackColor`. The existing unused `before` local stays as it is, since removing it is not part of this work.

The pages test needs only stronger assertions. Today, with a 1920-pixel screen, page 3 asserts only `first.Left == 100 - 3840 = -3740`, and page 1 asserts only `first.Left == 100 - 1920 = -1820`. I use the same array form the page 2 assertion already uses. Page 3 then also requires `second.Left == 500 - 3840 = -3340`, and page 1 requires `second.Left == 500 - 1920 = -1420`. I also check that `second.Fence.Location` stays at 500,100, like the existing check on the first fence. The comment there talks about one fence's stored location, so it needs to cover both.

For the double-click test the other fence is shown before `DesktopClicks.Instance` is taken. Every visibility check on `form` then gets a matching check on `other`: hidden after the first pair, shown after the second, still shown after the three broken sequences, and still shown once the feature is disabled. The click sequences themselves do not change, including the sleep of `SystemInformation.DoubleClickTime + 50`.

The label editor test changes most. It needs the editor opened twice, on two different fences, so the steps that open it become a helper. The helper reads the first item through `FenceFormTests.Items`, presses twice 35 pixels into its `TextRectangle` and 5 down, waits for a form with a `TextBox`, and returns that text box. That is the same sequence the test now runs inline, and the explanatory comment moves with it. `WaitFor` is probably an instance member of the base environment, since the test calls it unqualified from an instance method. So I make the helper an instance method rather than static, as `MenuItem` is, to be sure it compiles either way.

After the existing checks (the editor survives a click on its own handle, and a click on `IntPtr.Zero` closes it), the test opens the editor on the other fence. It first repeats the own-handle check there. Then it reports a click on `form.Handle`, the first fence's window, and expects no open form to hold a `TextBox` afterwards.

I chose the other fence's label rather than reopening the first one deliberately. After the first editor closes, that item is probably still selected. A fresh pair of presses on it might then open the editor on the first press and do something else on the second. The other fence has a fresh item with nothing selected, so the same two-press sequence applies as written. Its label "b.png" has the same length as "a.txt", so the 35-pixel offset should land on text just as it does now.

There are a few edge cases. Defaults may coincide: the other fence may start with the same back colour or title colours as the first. Every new assertion compares the other fence against its own recorded value, not against something that merely differs from the first fence, so coinciding defaults make a check weaker but never wrong. The ARGB comparison is used only where a chooser reports its starting colour. Values written by the test itself are compared directly, as the existing asserts already do.

Nothing outside this test class changes. `FenceFormTests.ShowFence`, `Items` and `Mouse` are called exactly as they already are. Each test still registers its `WhenShown` answer before the `PerformClick` that opens the dialog, as the header comment requires. `MenuItem(other, ...)` relies on `Single`, so it also confirms that the second fence's menu has each entry exactly once.

Once this is done, the suite pins down five things. The live preview and the final colour touch only the fence whose menu was used. Header settings stay per fence in both directions. Paging shifts every fence by the same whole screen widths and leaves every stored location alone. The desktop double-click hides and shows all fences together. The label editor closes when a click lands on another fence's window.

@@ -24,144 +24,10 @@
         }
 
         /// <summary>
-        /// While the chooser is open, the picked colour already shows as the fence's BackColor.
-        /// Cancel restores the old colour and OK keeps the picked one.
-        /// </summary>
-        [Fact]
-        public void BackColorIsPreviewedWhilePickedKeptOnOkAndRestoredOnCancel()
-        {
-            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
-            Color before = form.BackColor;
-            Color picked = Color.FromArgb(90, 10, 120, 200);
-            Color live = Color.Empty;
-
-            WhenShown<ColorChooser>(chooser =>
-            {
-                chooser.PickColor(picked);
-                live = form.BackColor;
-                chooser.DialogResult = DialogResult.Cancel;
-            });
-            MenuItem(form, "Back color...").PerformClick();
-            Assert.Equal(picked, live);
-            Assert.Equal(before, form.BackColor);
-
-            WhenShown<ColorChooser>(chooser =>
-            {
-                // ARGB values are compared because Color equality also compares names, which a
-                // picked colour and a stored colour need not share.
-                Assert.Equal(before.ToArgb(), chooser.Color.ToArgb());
-                chooser.PickColor(picked);
-                chooser.DialogResult = DialogResult.OK;
-            });
-            MenuItem(form, "Back color...").PerformClick();
-            Assert.Equal(picked, form.BackColor);
-        }
-
-        /// <summary>
-        /// Header settings change TitleForeColor while the dialog is open. OK keeps the change and
-        /// Cancel leaves the earlier Red. "Title color..." sets TitleBackColor from the chooser.
-        /// </summary>
-        [Fact]
-        public void TitleColorAndHeaderSettingsChangeTheTitleColours()
-        {
-            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
-            Color before = form.TitleForeColor;
-            Color live = Color.Empty;
-
-            WhenShown<HeaderSettingsForm>(settings =>
-            {
-                settings.TextColor = Color.Red;
-                live = form.TitleForeColor;
-                settings.DialogResult = DialogResult.OK;
-            });
-            MenuItem(form, "Header settings...").PerformClick();
-            Assert.Equal(Color.Red, live);
-            Assert.Equal(Color.Red, form.TitleForeColor);
-
-            WhenShown<HeaderSettingsForm>(settings =>
-            {
-                settings.TextColor = Color.Blue;
-                settings.DialogResult = DialogResult.Cancel;
-            });
-            MenuItem(form, "Header settings...").PerformClick();
-            Assert.Equal(Color.Red, form.TitleForeColor);
-
-            WhenShown<ColorChooser>(chooser =>
-            {
-                chooser.PickColor(Color.Green);
-                chooser.DialogResult = DialogResult.OK;
-            });
-            MenuItem(form, "Title color...").PerformClick();
-            Assert.Equal(Color.Green, form.TitleBackColor);
-        }
-
-        [Fact]
-        public void ChoosingAPageMovesTheFencesByScreenWidthsAndSavesIt()
-        {
-            Common.Fence.NumPages = 3;
-            FenceForm first = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
-            FenceForm second = FenceFormTests.ShowFence("Pictures", new Point(500, 100), "b.png");
-            int width = Screen.PrimaryScreen.Bounds.Width;
-
-            Program.ShowPages();
-            PagesNatigatorForm pages = Application.OpenForms.OfType<PagesNatigatorForm>().Single();
-            Assert.Equal(3, pages.Pages);
-
-            pages.CurrentPage = 2;
-            // Both fences shift by the same amount. With a 1920-pixel screen, the first goes to
-            // 100 − 3840 = −3740 and the second to 500 − 3840 = −3340. The chosen page is written
-            // to the settings file.
-            Assert.Equal(new[] { 100 - 2 * width, 500 - 2 * width }, new[] { first.Left, second.Left });
-            Assert.Equal(2, Objects.Fences.GetFromFile(Common.SettingsFilePath).SelectedPage);
-
-            pages.CurrentPage = 3;
-            Assert.Equal(100 - 2 * width, first.Left);
-
-            pages.CurrentPage = 1;
-            Assert.Equal(100 - width, first.Left);
-            // The fence's stored Location keeps the unshifted 100,100; only the window position
-            // moves with the page.
-            Assert.Equal(new Point(100, 100), first.Fence.Location);
-        }
-
-        [Fact]
-        public void ADoubleClickOnTheBareDesktopHidesAndShowsTheFencesWhileEnabled()
-        {
-            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
-            DesktopClicks clicks = DesktopClicks.Instance;
-            clicks.DesktopDoubleClickEnabled = true;
-
-            // Two bare-desktop clicks (last argument true) one pixel apart hide the fences, and
-            // the next pair shows them again.
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            clicks.OnClick(IntPtr.Zero, new Point(6, 5), true);
-            Assert.False(form.Visible);
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            Assert.True(form.Visible);
-
-            // No toggle happens here: the first pair is broken by a click that is not on the bare
-            // desktop, the next is split by a pause longer than DoubleClickTime, and the last
-            // lands far from the click before it.
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), false);
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 50);
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            clicks.OnClick(IntPtr.Zero, new Point(300, 300), true);
-            Assert.True(form.Visible);
-
-            // Once the feature is disabled, even a valid pair leaves the fences shown.
-            clicks.DesktopDoubleClickEnabled = false;
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
-            Assert.True(form.Visible);
-        }
-
-        [Fact]
-        public void AClickElsewhereClosesTheLabelEditorAndAClickInItDoesNot()
-        {
-            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
+        /// Opens the rename editor on the fence's first item and returns its TextBox.
+        /// </summary>
+        private TextBox OpenLabelEditor(FenceForm form)
+        {
             FenceItemData item = FenceFormTests.Items(form)[0];
             // Points 35 pixels into the item's text rectangle and 5 down, so both presses land on
             // the label text; the second press opens the editor.
@@ -170,7 +36,205 @@
             FenceFormTests.Mouse(form, "OnMouseDown", MouseButtons.Left, label);
             Assert.True(WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Controls.OfType<TextBox>().Any())));
 
-            TextBox editor = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<TextBox>()).Single();
+            return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<TextBox>()).Single();
+        }
+
+        /// <summary>
+        /// While the chooser is open, the picked colour already shows as the fence's BackColor.
+        /// Cancel restores the old colour and OK keeps the picked one.
+        /// </summary>
+        [Fact]
+        public void BackColorIsPreviewedWhilePickedKeptOnOkAndRestoredOnCancel()
+        {
+            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
+            Color before = form.BackColor;
+            Color picked = Color.FromArgb(90, 10, 120, 200);
+            Color live = Color.Empty;
+            // A second fence shown alongside must neither preview nor keep a colour picked for
+            // the first one.
+            FenceForm other = FenceFormTests.ShowFence("Pictures", new Point(500, 100), "b.png");
+            Color otherBefore = other.BackColor;
+            Color otherLive = Color.Empty;
+
+            WhenShown<ColorChooser>(chooser =>
+            {
+                chooser.PickColor(picked);
+                live = form.BackColor;
+                otherLive = other.BackColor;
+                chooser.DialogResult = DialogResult.Cancel;
+            });
+            MenuItem(form, "Back color...").PerformClick();
+            Assert.Equal(picked, live);
+            Assert.Equal(otherBefore, otherLive);
+            Assert.Equal(before, form.BackColor);
+            Assert.Equal(otherBefore, other.BackColor);
+
+            WhenShown<ColorChooser>(chooser =>
+            {
+                // ARGB values are compared because Color equality also compares names, which a
+                // picked colour and a stored colour need not share.
+                Assert.Equal(before.ToArgb(), chooser.Color.ToArgb());
+                chooser.PickColor(picked);
+                chooser.DialogResult = DialogResult.OK;
+            });
+            MenuItem(form, "Back color...").PerformClick();
+            Assert.Equal(picked, form.BackColor);
+            Assert.Equal(otherBefore, other.BackColor);
+
+            // A colour picked through the other fence's own menu starts from that fence's colour
+            // and lands on that fence only, during the preview and after OK.
+            Color otherPicked = Color.FromArgb(200, 220, 40, 40);
+            WhenShown<ColorChooser>(chooser =>
+            {
+                Assert.Equal(otherBefore.ToArgb(), chooser.Color.ToArgb());
+                chooser.PickColor(otherPicked);
+                live = form.BackColor;
+                chooser.DialogResult = DialogResult.OK;
+            });
+            MenuItem(other, "Back color...").PerformClick();
+            Assert.Equal(picked, live);
+            Assert.Equal(otherPicked, other.BackColor);
+            Assert.Equal(picked, form.BackColor);
+        }
+
+        /// <summary>
+        /// Header settings change TitleForeColor while the dialog is open. OK keeps the change and
+        /// Cancel leaves the earlier Red. "Title color..." sets TitleBackColor from the chooser.
+        /// </summary>
+        [Fact]
+        public void TitleColorAndHeaderSettingsChangeTheTitleColours()
+        {
+            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
+            Color before = form.TitleForeColor;
+            Color live = Color.Empty;
+            // A second fence shown alongside must keep both its title colours through every
+            // change made on the first one.
+            FenceForm other = FenceFormTests.ShowFence("Pictures", new Point(500, 100), "b.png");
+            Color otherFore = other.TitleForeColor;
+            Color otherBack = other.TitleBackColor;
+            Color otherLive = Color.Empty;
+
+            WhenShown<HeaderSettingsForm>(settings =>
+            {
+                settings.TextColor = Color.Red;
+                live = form.TitleForeColor;
+                otherLive = other.TitleForeColor;
+                settings.DialogResult = DialogResult.OK;
+            });
+            MenuItem(form, "Header settings...").PerformClick();
+            Assert.Equal(Color.Red, live);
+            Assert.Equal(otherFore, otherLive);
+            Assert.Equal(Color.Red, form.TitleForeColor);
+
+            WhenShown<HeaderSettingsForm>(settings =>
+            {
+                settings.TextColor = Color.Blue;
+                settings.DialogResult = DialogResult.Cancel;
+            });
+            MenuItem(form, "Header settings...").PerformClick();
+            Assert.Equal(Color.Red, form.TitleForeColor);
+
+            WhenShown<ColorChooser>(chooser =>
+            {
+                chooser.PickColor(Color.Green);
+                chooser.DialogResult = DialogResult.OK;
+            });
+            MenuItem(form, "Title color...").PerformClick();
+            Assert.Equal(Color.Green, form.TitleBackColor);
+            Assert.Equal(otherFore, other.TitleForeColor);
+            Assert.Equal(otherBack, other.TitleBackColor);
+
+            // Header settings chosen on the other fence change that fence only; the first keeps
+            // its Red text and Green title while the dialog is open and after OK.
+            WhenShown<HeaderSettingsForm>(settings =>
+            {
+                settings.TextColor = Color.Blue;
+                live = form.TitleForeColor;
+                settings.DialogResult = DialogResult.OK;
+            });
+            MenuItem(other, "Header settings...").PerformClick();
+            Assert.Equal(Color.Red, live);
+            Assert.Equal(Color.Blue, other.TitleForeColor);
+            Assert.Equal(Color.Red, form.TitleForeColor);
+            Assert.Equal(Color.Green, form.TitleBackColor);
+        }
+
+        [Fact]
+        public void ChoosingAPageMovesTheFencesByScreenWidthsAndSavesIt()
+        {
+            Common.Fence.NumPages = 3;
+            FenceForm first = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
+            FenceForm second = FenceFormTests.ShowFence("Pictures", new Point(500, 100), "b.png");
+            int width = Screen.PrimaryScreen.Bounds.Width;
+
+            Program.ShowPages();
+            PagesNatigatorForm pages = Application.OpenForms.OfType<PagesNatigatorForm>().Single();
+            Assert.Equal(3, pages.Pages);
+
+            pages.CurrentPage = 2;
+            // Both fences shift by the same amount. With a 1920-pixel screen, the first goes to
+            // 100 − 3840 = −3740 and the second to 500 − 3840 = −3340. The chosen page is written
+            // to the settings file.
+            Assert.Equal(new[] { 100 - 2 * width, 500 - 2 * width }, new[] { first.Left, second.Left });
+            Assert.Equal(2, Objects.Fences.GetFromFile(Common.SettingsFilePath).SelectedPage);
+
+            pages.CurrentPage = 3;
+            Assert.Equal(new[] { 100 - 2 * width, 500 - 2 * width }, new[] { first.Left, second.Left });
+
+            pages.CurrentPage = 1;
+            Assert.Equal(new[] { 100 - width, 500 - width }, new[] { first.Left, second.Left });
+            // The fences' stored Locations keep the unshifted 100,100 and 500,100; only the window
+            // positions move with the page.
+            Assert.Equal(new Point(100, 100), first.Fence.Location);
+            Assert.Equal(new Point(500, 100), second.Fence.Location);
+        }
+
+        [Fact]
+        public void ADoubleClickOnTheBareDesktopHidesAndShowsTheFencesWhileEnabled()
+        {
+            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
+            FenceForm other = FenceFormTests.ShowFence("Pictures", new Point(500, 100), "b.png");
+            DesktopClicks clicks = DesktopClicks.Instance;
+            clicks.DesktopDoubleClickEnabled = true;
+
+            // Two bare-desktop clicks (last argument true) one pixel apart hide the fences, and
+            // the next pair shows them again.
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            clicks.OnClick(IntPtr.Zero, new Point(6, 5), true);
+            Assert.False(form.Visible);
+            Assert.False(other.Visible);
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            Assert.True(form.Visible);
+            Assert.True(other.Visible);
+
+            // No toggle happens here: the first pair is broken by a click that is not on the bare
+            // desktop, the next is split by a pause longer than DoubleClickTime, and the last
+            // lands far from the click before it.
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), false);
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 50);
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            clicks.OnClick(IntPtr.Zero, new Point(300, 300), true);
+            Assert.True(form.Visible);
+            Assert.True(other.Visible);
+
+            // Once the feature is disabled, even a valid pair leaves the fences shown.
+            clicks.DesktopDoubleClickEnabled = false;
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            clicks.OnClick(IntPtr.Zero, new Point(5, 5), true);
+            Assert.True(form.Visible);
+            Assert.True(other.Visible);
+        }
+
+        [Fact]
+        public void AClickElsewhereClosesTheLabelEditorAndAClickInItDoesNot()
+        {
+            FenceForm form = FenceFormTests.ShowFence("Docs", new Point(100, 100), "a.txt");
+            FenceForm other = FenceFormTests.ShowFence("Pictures", new Point(500, 100), "b.png");
+
+            TextBox editor = OpenLabelEditor(form);
             // A click reported on the editor's own handle must leave it open, while a click
             // anywhere else closes its form.
             DesktopClicks.Instance.OnClick(editor.Handle, new Point(5, 5), false);
@@ -179,6 +243,16 @@
             DesktopClicks.Instance.OnClick(IntPtr.Zero, new Point(5, 5), false);
 
             Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Controls.OfType<TextBox>().Any()));
+
+            // The other fence's editor behaves the same, and a click reported on the first
+            // fence's window counts as a click elsewhere and closes it.
+            editor = OpenLabelEditor(other);
+            DesktopClicks.Instance.OnClick(editor.Handle, new Point(5, 5), false);
+            Assert.False(editor.IsDisposed);
+
+            DesktopClicks.Instance.OnClick(form.Handle, new Point(5, 5), false);
+
+            Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Controls.OfType<TextBox>().Any()));
         }
     }
 }
